Traps do not hold enemies dependably. When the game draws frames faster than physics steps run, an enemy pressed against a trap keeps creeping forward, so the same trap stops it on a slow machine and leaks on a fast one. Contact also holds the enemy whichever way it walks, so one that turns toward a player on the other side stays stuck to a trap behind it. An enemy should be stopped for as long as it touches a live trap in its way, at any frame rate, and should be free to walk away from it.

The walk in `Update` is guarded by a single boolean, `blocked`. `OnTriggerStay2D` sets it whenever the unit touches a trap that is alive, and the end of `Update` clears it again. The comment on the field states the contract openly: the flag holds the unit for the next `Update` only, and the trigger must report contact again to keep it held. Both problems come from that contract.

The first is timing. Trigger stay reports arrive with the physics steps, while `Update` runs once per drawn frame. When frames are longer than steps, every `Update` has a fresh report before it and the hold looks solid. When frames are shorter, the first `Update` after a step consumes the flag and the following ones find it false, so the unit moves even though it never stopped touching the trap.

To put numbers on it, take Unity's default step of 0.02 seconds, a `maxVelocity` of 3 and 144 frames a second. There are nearly three frames per step, and only one of them is held. Each free frame moves the unit about 0.021, and with 94 free frames in a second it creeps forward at roughly 2 units a second, about two thirds of full speed. At 50 frames a second or fewer the same unit practically stands still. A trap's strength should not depend on the display.

The second problem is direction. The comment beside the check speaks of a trap in the way, but `blocked` carries no side. `facing` is updated just before the check, so the unit turns its sprite and is then refused the step all the same. Suppose the unit stands at x 10, touches a trap whose middle is at 10.5, and its target is at 4. At 50 frames a second it faces left and stays at 10 for as long as the contact lasts, although nothing stands on its left.

I replace the boolean with two points in game time, one per side, until which the unit is held. A contact report renews the time for the side the trap is on, and the walk asks only about the side it is heading for. Nothing has to clear the hold: it lapses by itself when reports stop, which keeps the useful half of the present contract, that contact must be repeated, without tying it to the frame count.

The length of the hold follows from the step. Inside a physics callback `Time.time` gives the time of the step, and the frames drawn before the next step fall less than one `Time.fixedDeltaTime` after it. One step would therefore just cover them, with the comparison sitting on the edge of float rounding. I use two steps, 0.04 seconds at the default setting. The cost is that a unit may stand for up to about that long after a trap is destroyed, where today it can move at the next frame or two. I accept that because it is hardly noticeable in play.

With those values the first example changes as wanted. A report at time 5.00 holds the right side until 5.04, the next report at 5.02 extends it to 5.06, and every frame in between compares below the limit, so the unit does not move at all. In the second example the offset is 0.5, only the right side is held, and the walk to the left proceeds at its ordinary 0.06 per frame at 50 frames a second.

I consider remembering the touched trap and releasing it in an exit callback. That relies on the exit arriving when a trap dies or is taken away while still in contact, and on something else noticing that `alive` has turned false. It also worries me that a body at rest may fall asleep and stop sending stay reports: a remembered hold would then keep the unit still while the trap is no longer being hit, since the hit lives in the same callback. With an expiring hold the unit takes a small step, contact resumes, and the attack goes on.

The other simple route is to keep booleans and clear them in `FixedUpdate`, which runs before the physics callbacks. It would cure the frame-rate leak, but it adds a per-step callback to every enemy just to erase a flag, and its correctness hangs on the order of two callbacks. It would still need a flag per side. Two expiry times say the same thing with less machinery.

For the side I compare the middle of the trap's collider bounds with the unit's own x, because the collider is what the unit actually touches and the trap's pivot may be elsewhere. If the two are exactly level there is no meaningful side, so both are held and the unit deals with the trap before moving on, as it does now. Traps on both sides at once renew both times independently, and the unit is rightly penned in.

`Init` has to zero both times. Units are probably reused from a pool offline, and a hold left over from a previous life could otherwise pin a fresh one for an instant. The trap attack keeps its condition: the authority still hits any live trap it touches, whichever side it is on, subject to `nextAttack`. Every copy still records the hold, but only the authority walks by it, so the summary that says any client's copy slows the unit needs correcting, as does the header. `Ammo`, `Trap` and `WeaponTrigger` only call `TakeDamage`, whose signature and behaviour are untouched.

A play mode test should place a unit against a live trap with a target beyond it and check that its x does not change over a second at a high frame rate as well as at a low one. A second case should move the target to the opposite side and expect the unit to walk off at `maxVelocity`. A third should end the trap's life during contact and expect the walk to resume within a few steps, and a fourth should pen the unit between two traps and expect it to stay put.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy. The client with authority (offline, or the owner of its view) walks it each
  * frame toward the nearest living player in sight range, or back and forth when it may wander.
- * Contact is checked on every client: each client hurts only its own player, while traps stop the
- * walk and are hit by the authority alone. Damage is shown where it is dealt and sent to the
- * master, which lowers hp, applies knockback, drops loot and tells all clients to remove the unit.
+ * Contact is checked on every client: each client hurts only its own player, while a trap stops
+ * the walk toward the side it stands on, for as long as contact lasts, and is hit by the authority
+ * alone. Damage is shown where it is dealt and sent to the master, which lowers hp, applies
+ * knockback, drops loot and tells all clients to remove the unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     int facing = 1;
     float nextAttack, nextTurn;
     /// <summary>
-    /// Set by trap contact and cleared at the end of each Update, so it holds the unit for the next
-    /// Update only; to stay blocked, the trigger must report contact again.
-    /// </summary>
-    bool blocked;
+    /// How many physics steps one report of trap contact holds the unit. Reports come once per
+    /// step, so one step would only just reach the next report; the second is a margin for rounding.
+    /// </summary>
+    const float kHoldSteps = 2f;
+    /// <summary>
+    /// Game time until which a trap on the left or on the right holds the unit. Contact renews it
+    /// on every physics step, so it lasts through all the frames drawn between two steps, and it
+    /// runs out by itself soon after the contact ends or the trap is gone.
+    /// </summary>
+    float heldLeftUntil, heldRightUntil;
 
     void Start()
     {
@@ -51,6 +58,9 @@
         myTransform.position = pos;
         sprite.color = Color.white;
         collider.enabled = true;
+        // A reused unit may come back with a hold from its last life still running.
+        heldLeftUntil = 0;
+        heldRightUntil = 0;
         // Registers the unit with its zone so the zone can remove it later; Remove undoes this.
         zone.TrackEnemy(this, true);
     }
@@ -84,15 +94,39 @@
         {
             facing = dx < 0 ? -1 : 1;
             sprite.flipX = dx < 0;
-            // A trap in the way holds the unit back.
-            if (!blocked)
+            // A trap in the way holds the unit back; one behind it lets it walk off.
+            if (!HeldToward(facing))
             {
                 // For example, maxVelocity 3 at 60 frames a second moves the unit 0.05 per frame.
                 p.x += facing * unitAsset.maxVelocity * Time.deltaTime;
                 myTransform.position = p;
             }
         }
-        blocked = false;
+    }
+
+    /// <summary>
+    /// Whether a trap bars the way in the given direction, -1 for left and 1 for right.
+    /// </summary>
+    bool HeldToward(int direction)
+    {
+        float heldUntil = direction < 0 ? heldLeftUntil : heldRightUntil;
+        return Time.time < heldUntil;
+    }
+
+    /// <summary>
+    /// Holds the unit on the side where the middle of the touched trap lies. The other side stays
+    /// as it is, so traps on both sides hold the unit both ways.
+    /// </summary>
+    void HoldAgainst(Collider2D trapCollider)
+    {
+        // For example, with physics steps of 0.02 seconds each report holds for 0.04 seconds.
+        float until = Time.time + kHoldSteps * Time.fixedDeltaTime;
+        float offset = trapCollider.bounds.center.x - myTransform.position.x;
+        // A trap exactly level with the unit has no side, so it holds both ways.
+        if (offset <= 0)
+            heldLeftUntil = until;
+        if (offset >= 0)
+            heldRightUntil = until;
     }
 
     PlayerController Target()
@@ -119,7 +153,8 @@
     }
 
     /// <summary>
-    /// Each client hurts its own player; any client's copy of a trap slows the unit.
+    /// Each client hurts its own player; a live trap holds the unit on the trap's side. Reports
+    /// come with the physics steps, not with the drawn frames.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -140,8 +175,9 @@
         Trap trap = col.GetComponent<Trap>();
         if (trap != null && trap.alive)
         {
-            // Blocking happens on every client's copy, but only the authority hits the trap.
-            blocked = true;
+            // Every client's copy notes the hold, but only the authority walks by it, and only the
+            // authority hits the trap, whichever side it is on.
+            HoldAgainst(col);
             if (unitAsset.canAttack && Authority && Time.time >= nextAttack)
             {
                 nextAttack = Time.time + unitAsset.attackSpeed;
